Some log categories offer a target through a property, such as General on the menu, plugin, theme and font options or Processing on the editor options, yet reading it gives null because nothing ever creates the target. Code that logs against these categories, as the rendering and cursor code does with theirs, has nothing to log to. All five should supply real, named targets that stay the same object on every read, including those that the menu, plugin and theme options expose through Get methods. Existing accessor names must stay unchanged.

The header comment of this file describes two kinds of category. One kind has a static constructor that builds an instance, calls CreateTarget once per name and stores the results. The other kind only declares fields and accessors and creates no target itself. EditorOptions, MenuOptions, PluginOptions, ThemeOptions and FontOptions are of the second kind, and each of them offers at least one property that looks ready to use.

The cause is plain in the declarations. A field such as processing in EditorOptions or general in FontOptions is a private static LogTarget with no initializer. C# gives it null, and since it is private, no other class can assign it by ordinary means. Nothing in the class fills it either, as the class comment on EditorOptions admits outright. The accessor therefore has only null to hand back, for the whole life of the process.

That matters because a property called General invites a particular use. CubicBezier passes CursorOptions.General straight to Logger.Log, and Logger calls GetLogger directly on RenderingOptions.General. Someone writing menu or font code would copy one of those two forms without a second thought. It would compile, and the mistake would only show at run time.

Take MenuOptions.General.GetLogger() as a first example. Under the present lines general is null, so the call throws a NullReferenceException. With a static constructor in place, the read of General first runs that constructor, which stores the result of CreateTarget("General") in the field. The property then yields that target, and GetLogger is called on a real object.

The second example is EditorOptions.Processing passed as the target argument of Logger.Log. Today the argument is null, and what happens next depends on how Log treats a null target, which still has to be checked; at best the message carries no category. Afterwards the argument is the target created under the name "Processing". A second read gives the same object, because the field is assigned once and never again.

I give each of the five classes the static constructor that the header already describes: one local instance of the category, then one CreateTarget call per field. The name passed is always the accessor's own name, without the Get prefix where there is one. So mainMenuStyle is made as "MainMenuStyle" and read through GetMainMenuStyle, and pluginPaths is made as "PluginPaths". Someone who sees a target name in a log can find the accessor from it.

Creating the target inside each accessor behind a null test is the obvious alternative, and I reject it. Two threads could both see null and both create a target, unless I add a lock to every accessor. The runtime already guarantees that a static constructor runs once and that other threads wait for it to finish. The accessors can then stay as simple as they are, which also keeps the file uniform.

Field initializers would be shorter for FontOptions, which has a single field, but they fit MenuOptions and PluginOptions badly. Each of those has three fields, and separate initializers would either build three category instances or need a further field to hold a shared one. The described design is one instance per category with all its targets created on it. An explicit constructor expresses that directly and keeps the creation order readable.

I draw the boundary at categories that offer a property, and within them I fill every field. It would be odd for MenuOptions.General to work while GetContextMenuStyle in the same class still returned null, so the style, path, settings and accent targets come along. The categories that have only Get methods remain as the header describes them. Giving those targets is a separate decision, since it widens the set of log categories a good deal further.

Four of the five classes use the name "General", and that deserves a moment. RenderingOptions and CursorOptions both have a General that callers already use side by side, so the same accessor name in several categories is normal here. Each new target is created on an instance of its own class, so the category should tell them apart. Whether CreateTarget also records names in some wider table is something I still want to confirm before relying on it.

Timing changes slightly. With an explicit static constructor, the runtime runs it just before the first static member is read or the first instance is made. The constructor itself makes an instance, but this does not loop, because the same thread is already running the initialization and simply carries on. If CreateTarget ever threw, though, later uses of that category would fail with a TypeInitializationException, where a read today quietly gives null.

There is also the base class to think about. Logger itself reads targets from several categories, so its initialization and that of a category can probably interleave. The new constructors do nothing that the header does not already describe for existing categories, so they bring no new kind of dependency. If Logger later came to read one of these five during its own setup, the order would need a look, because a re-entrant read can still see an unassigned field.

Callers keep the same signatures, so whatever compiles now still compiles. What they notice is that the values are no longer null: a comparison with null takes the other branch, and messages go to a named target. The comments need to follow as well. The EditorOptions and ThemeOptions summaries deny having a static constructor, which becomes false, and the header should say that a category with a property always has one, so the next author knows the rule.

A test should read every accessor of the five classes and assert that none gives null, then read each twice and assert the same reference both times. For MenuOptions and PluginOptions it should also assert that the three targets are different objects, which catches two accessors that return the same field. It is worth starting one case from a Get method, such as GetAccentTheme, and reading General afterwards, to pin down that any accessor triggers the full construction.

@@ -3,8 +3,10 @@
  * static fields and are read through static Get methods or properties. Categories with a static
  * constructor build one instance of themselves the first time any static member is touched, call
  * CreateTarget on it once per name, and store each result; the accessors then return those stored
- * targets. Categories without a static constructor only declare fields and accessors and create no
- * target themselves. No category reads another's fields.
+ * targets. Every category that offers a property has a static constructor, so reading a property
+ * returns a created target. Categories without a static constructor have only Get methods; they
+ * declare fields and accessors and create no target themselves. No category reads another's
+ * fields.
  */
 using App.Logging;
 using App.Logging.Targets;
@@ -153,13 +155,26 @@
 namespace App.Editors
 {
     /// <summary>
-    /// Exposes its single target through a read-only property rather than a Get method; this class
-    /// has no static constructor and creates no target itself.
+    /// Exposes its single target through a read-only property rather than a Get method; the static
+    /// constructor creates that target on the first read.
     /// </summary>
     public class EditorOptions : Logger
     {
+        /// <summary>
+        /// Creates the one instance of this category with its target.
+        /// </summary>
+        static EditorOptions()
+        {
+            EditorOptions category = new EditorOptions();
+            // The name passed matches the property that later returns the target.
+            processing = category.CreateTarget("Processing");
+        }
+
         private static LogTarget processing;
 
+        /// <summary>
+        /// Returns the target made under the name "Processing"; every read gives the same object.
+        /// </summary>
         public static LogTarget Processing
         {
             get
@@ -219,14 +234,30 @@
 {
     /// <summary>
     /// Mixes styles: General is a property, while the two menu-style targets are read through Get
-    /// methods.
+    /// methods. The static constructor creates all three together on the first access to any of
+    /// them.
     /// </summary>
     public class MenuOptions : Logger
     {
+        /// <summary>
+        /// Creates the one instance of this category with its targets.
+        /// </summary>
+        static MenuOptions()
+        {
+            // One instance, then three CreateTarget calls in field order.
+            MenuOptions category = new MenuOptions();
+            general = category.CreateTarget("General");
+            mainMenuStyle = category.CreateTarget("MainMenuStyle");
+            contextMenuStyle = category.CreateTarget("ContextMenuStyle");
+        }
+
         private static LogTarget general;
         private static LogTarget mainMenuStyle;
         private static LogTarget contextMenuStyle;
 
+        /// <summary>
+        /// Returns the target for menu messages that concern neither of the two menu styles.
+        /// </summary>
         public static LogTarget General
         {
             get
@@ -372,14 +403,31 @@
 {
     /// <summary>
     /// General is a property, as in the menu category; the path and settings targets use Get
-    /// methods.
+    /// methods. All three are created by the static constructor on the first access to any of
+    /// them.
     /// </summary>
     public class PluginOptions : Logger
     {
+        /// <summary>
+        /// Creates the one instance of this category with its targets.
+        /// </summary>
+        static PluginOptions()
+        {
+            PluginOptions category = new PluginOptions();
+            // Other categories use the name "General" too; this target is created on this
+            // category's own instance.
+            general = category.CreateTarget("General");
+            pluginPaths = category.CreateTarget("PluginPaths");
+            pluginSettings = category.CreateTarget("PluginSettings");
+        }
+
         private static LogTarget general;
         private static LogTarget pluginPaths;
         private static LogTarget pluginSettings;
 
+        /// <summary>
+        /// Returns the target for plugin messages that concern neither paths nor settings.
+        /// </summary>
         public static LogTarget General
         {
             get
@@ -443,13 +491,27 @@
 namespace App.Themes
 {
     /// <summary>
-    /// General property plus an accent getter; no static constructor.
+    /// General property plus an accent getter; the static constructor creates both targets on the
+    /// first access to either.
     /// </summary>
     public class ThemeOptions : Logger
     {
+        /// <summary>
+        /// Creates the one instance of this category with its targets.
+        /// </summary>
+        static ThemeOptions()
+        {
+            ThemeOptions category = new ThemeOptions();
+            general = category.CreateTarget("General");
+            accentTheme = category.CreateTarget("AccentTheme");
+        }
+
         private static LogTarget general;
         private static LogTarget accentTheme;
 
+        /// <summary>
+        /// Returns the target for theme messages that do not concern the accent theme.
+        /// </summary>
         public static LogTarget General
         {
             get
@@ -468,12 +530,24 @@
 namespace App.Fonts
 {
     /// <summary>
-    /// Only a General property over one field.
+    /// Only a General property over one field, whose target is created on the first read.
     /// </summary>
     public class FontOptions : Logger
     {
+        /// <summary>
+        /// Creates the one instance of this category with its target.
+        /// </summary>
+        static FontOptions()
+        {
+            FontOptions category = new FontOptions();
+            general = category.CreateTarget("General");
+        }
+
         private static LogTarget general;
 
+        /// <summary>
+        /// Returns the single target of this category, used for all font messages.
+        /// </summary>
         public static LogTarget General
         {
             get
